When one confirmation modal instance is set up more than once, it shows leftovers from the previous question. Setup without button texts keeps whatever custom texts an earlier call supplied, and a button hidden by that call stays hidden. A sprite given through SetSprite also survives into the next question. The user can then face a prompt with the wrong wording, the wrong picture or a missing choice. Each Setup should start from the modal's original icon, and Setup without button texts should show the original buttons. Rejected calls and first-time use should behave as they do now.

Setup has two accepted shapes, and they differ in how much of the modal they describe. The five-argument shape sets both buttons, while the three-argument one goes straight from the title and message to the callback and never touches the buttons. The comment above that branch says so openly: both buttons keep their current text and visibility. That is harmless on a fresh instance, because current means original. On an instance that has already asked a question, current means whatever that question needed.

The leftover is worse than a stale word, because a null or empty text hides its button. Suppose the buttons originally read "Cancel" and "OK", and the first call passes null and "Rate us" as button texts. The cancel button goes away and the other reads "Rate us". If the next call passes only a title, a message and a callback, the present lines leave one button reading "Rate us" under an unrelated question, with no way to decline. With the new lines the same second call shows "Cancel" and "OK" again.

The icon has the same flaw by a different route. SetSprite assigns the sprite and remembers nothing, and Setup does not deal with the icon at all, so a picture chosen for one prompt stays for the next. If the original sprite is a question mark and someone sets a star, every later Setup keeps the star until SetSprite is called again. I want Setup to put the question mark back, and a caller who wants the star again to ask for it again.

Whether this bites in practice depends on how modals are created. ShowModal probably either instantiates a new object per call or hands back one it keeps, and that still has to be checked. If it always builds a new one, my change has no visible effect. If it reuses them, it fixes a confusing prompt. Either way, Setup is a public method that can be called repeatedly, and its result should not depend on who called it last.

The simplest approach would be to hard-code default texts in the three-argument branch. I reject that because the original wording lives in the labels, not in this class, and fixed strings would ignore both it and any translation. Taking a snapshot of everything on the first Setup is closer, but it would write the buttons back on every short call, even when nothing had replaced them. If something else refreshed a label in the meantime, for example after a language change, the snapshot would undo that.

So I record a button's look only at the moment Setup is about to replace it, and I restore only when there is a record. The record holds the label text and the button's own active flag, so a button that starts out hidden returns to hidden instead of being forced on. After restoring, the record is cleared, and the next replacement takes a new one. An instance that only ever sees the short shape never has its buttons written, which is exactly what happens today.

Two five-argument calls in a row need care. If the second call recorded again, it would store the first call's custom text as the original, and a later short call would bring back the wrong wording. Recording only when the record is null avoids that: after "Rate us" and then "Delete", the record still says "OK". For the icon I use a separate boolean rather than testing the stored sprite for null, since an image with no sprite is a legitimate original state and must be restorable too.

Placement within Setup matters. The icon is restored after the early return for a wrong argument count, so a rejected call still leaves the modal as it was. It also means that a sprite set before Setup is now dropped if it went through SetSprite. I accept that, because ShowModal takes the Setup arguments and returns the modal, so callers probably call SetSprite afterwards. Any code that does it the other way round on the same instance would notice the difference, and that is worth a search.

Existing callers should be fine otherwise. The store review prompt passes a title, a message, two button texts and a response, so it goes through the five-argument branch and gets the same texts as before. One small new demand is that the label is read even when its button is about to be hidden, so both labels have to be assigned on the modal, which they presumably are. The labels and the icon are also public fields, and a caller writing to them directly bypasses the record. I leave that alone, as nothing in Setup can tell such a write from an original value.

A test should reuse one instance. It should run the null and "Rate us" call followed by a short call, then check both texts and both active flags. A second case should make two five-argument calls before the short one, which pins down that the first record wins. A third should set a sprite, call Setup again and expect the original sprite, including when the original is null. A last one should call Setup with four arguments after setting a sprite and find the icon and buttons untouched.

@@ -1,7 +1,8 @@
 /*
  * Two-button confirmation modal. Setup takes a title, a message, optionally cancel and confirm
  * texts, and an Action<bool> as the last argument. Each button closes the modal through OnBack and
- * then reports false or true to that callback.
+ * then reports false or true to that callback. An instance can be set up again: every Setup brings
+ * back the original icon, and a Setup without button texts brings back the original buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,21 @@
 
     protected Action<bool> callback;
 
+    // What a button showed before Setup replaced it.
+    private class ButtonLook
+    {
+        public string text;
+        public bool visible;
+    }
+
+    // Null as long as Setup has not replaced the look of the button.
+    private ButtonLook originalCancel;
+    private ButtonLook originalConfirm;
+
+    // The original sprite may itself be null, so a flag tells whether it was replaced.
+    private Sprite originalIcon;
+    private bool iconReplaced;
+
     public override void Setup(params object[] args)
     {
         // Any other count logs an error and leaves the labels and the previous callback unchanged.
@@ -34,15 +50,22 @@
             return;
         }
 
+        RestoreIcon();
+
         titleLabel.text = args[0].ToString();
         messageLabel.text = args[1].ToString();
 
-        // Only the 5-argument form sets button texts; in the 3-argument form both buttons keep
-        // their current text and visibility.
+        // Only the 5-argument form sets button texts; the 3-argument form undoes what an earlier
+        // 5-argument call did to the text and visibility of both buttons.
         if (args.Length > 3)
         {
-            SetButtonText(cancelButton, cancelLabel, args[2]);
-            SetButtonText(confirmButton, confirmLabel, args[3]);
+            SetButtonText(cancelButton, cancelLabel, ref originalCancel, args[2]);
+            SetButtonText(confirmButton, confirmLabel, ref originalConfirm, args[3]);
+        }
+        else
+        {
+            RestoreButton(cancelButton, cancelLabel, ref originalCancel);
+            RestoreButton(confirmButton, confirmLabel, ref originalConfirm);
         }
 
         callback = (Action<bool>)args[args.Length - 1];
@@ -50,11 +73,43 @@
 
     public void SetSprite(Sprite sprite)
     {
+        // Lasts until the next Setup.
+        if (!iconReplaced)
+        {
+            originalIcon = icon.sprite;
+            iconReplaced = true;
+        }
+
         icon.sprite = sprite;
     }
 
-    private void SetButtonText(Button button, TMP_Text label, object arg)
+    private void RestoreIcon()
     {
+        if (iconReplaced)
+        {
+            icon.sprite = originalIcon;
+            iconReplaced = false;
+        }
+    }
+
+    private void RestoreButton(Button button, TMP_Text label, ref ButtonLook original)
+    {
+        if (original != null)
+        {
+            label.text = original.text;
+            button.gameObject.SetActive(original.visible);
+            original = null;
+        }
+    }
+
+    private void SetButtonText(Button button, TMP_Text label, ref ButtonLook original, object arg)
+    {
+        // Recorded once, so that a second custom text does not pass for the original.
+        if (original == null)
+        {
+            original = new ButtonLook { text = label.text, visible = button.gameObject.activeSelf };
+        }
+
         // A null or empty text hides the button entirely instead of showing a blank one.
         string text = arg != null ? arg.ToString() : null;
 
